An event that is waiting for the server's acknowledgement should not keep waiting once the connection carrying it has been dropped. Today, outside .NET Framework, Send can sit out its full 45 seconds on a dead socket, and every other sender queues behind it. It can also report failure for an event whose acknowledgement did arrive, if a reconnect has just begun. The ids of acknowledged events pile up for the life of the process and are shared between threads without protection. Sending should fail promptly on a lost connection, report real acknowledgements as success, and remember only a bounded number of recent ids (10,000).

The acknowledgement logic is spread over four fields: _lastCurentMessageId, _resetEventHandler, _listMessagesId and the static _lockingObj. Send writes the id and resets the event, the receive callback compares the id and sets the event, and Connect also sets the event to push a waiting sender out. Each piece is reasonable alone, but together they lose information, because the event says only that something happened and never what.

The costliest consequence is in Disconnect. On .NET Framework it aborts the sending thread, so a waiting Send does not survive. On other runtimes that block is compiled out, and nothing in Disconnect touches the event. The comment above the method admits this: the waits end by their 45 second limits or by Connect's release. Since Send is marked Synchronized, every other sender on the same instance is stuck behind the one waiting for an answer that can no longer come.

Take an event with id 57 whose frame is out, and suppose the socket is dropped 3 seconds into the wait. With the present lines WaitOne(45000) carries on; unless Connect starts in the meantime, it returns false after 45 seconds, then the thread sleeps 1.7 seconds and may call Disconnect on a connection that is already gone. What I want is for the same call to return false at about the 3 second mark, with no extra sleep and no second Disconnect.

The second weakness is how Send reads the signal. After a successful wait it checks _connecting, and if that is true it returns false, on the assumption that Connect set the event. If the genuine acknowledgement for 57 set it and a reconnect began a moment later, the caller is told the event failed even though the server confirmed it. The reverse is conceivable too: a sender released by Connect but scheduled very late could find the flag already cleared and report an unconfirmed event as delivered. That is unlikely, but a guess based on a flag should not decide it.

The third is the list of acknowledged ids. Its own comment says that nothing removes entries, so it grows for as long as the process runs, and Contains walks it linearly on each send with a non-zero id. It is also read in Send and modified in the receive callback outside _lockingObj, which covers only the current id. List<ulong> makes no promise for a read that races with an Add that is growing the array.

All three come down to the same missing thing: one owner for the state of the awaited event. I put it in a private nested class, AckTracker, with a single lock, a state that is Pending, Acknowledged or ConnectionLost, and the remembered ids. Send asks TryBegin whether the id still needs sending, then calls Wait; the callback calls Accept; whoever drops the connection calls Release.

The smaller alternative is to set the existing event in Disconnect as well. That would wake the sender, but _connecting is usually false at that moment, so Send would take the wake-up for an acknowledgement and return true. That is worse than waiting: an event would count as delivered when it was not. The reason for the wake-up has to travel with it, which is why I prefer an explicit state under a monitor to an AutoResetEvent with another flag beside it.

Order matters in a few spots. TryBegin runs before the frame goes out, as the Reset does now, so an acknowledgement that beats Send to its wait is kept. The same now holds for a lost connection: if Release comes between TryBegin and Wait, the state is already ConnectionLost and Wait returns immediately. Release changes only a Pending state, so it cannot erase an acknowledgement that has just been accepted. Connect no longer needs to clear a leftover signal after connecting, because each TryBegin starts from Pending.

In Disconnect I release last, after the .NET Framework aborts and after _socket becomes null. Releasing earlier would let the sender run on into its caller's code and be aborted there, instead of inside the wait. An abort during Monitor.Wait still leaves the lock properly, since the lock statement releases it on the way out. Connect keeps its own release so that a sender is let go as soon as a reconnect begins, and Dispose gets one because it also takes the socket away. Its early return for a null socket stays.

For the remembered ids I use a HashSet for lookup and a Queue for age, capped at 10,000. Accepting id 10001 after ids 1 to 10000 drops id 1. Offering id 1 again then sends it again, while id 2 still returns true at once. Today the list would hold all 10,001 and both would return at once. That is a real difference, but a modest one: the list lives only in memory, so a restart already forgets everything. A retry probably concerns a recent event, so I consider the limit generous.

Timeouts keep their present treatment. When 45 seconds pass with the connection still up, Wait returns with the state Pending, and Send sleeps 1.7 seconds, disconnects if no connect is in progress, and returns false. An acknowledgement that arrives after that is still accepted and remembered, so a resend of the same id returns true without a second frame, as it does now. Wait recomputes the time left on every turn of its loop, so a wake-up that does not change the state cannot lengthen the limit.

For callers the signature and the bool result stay. ClientMQ passes @event.ID and stores the result, and it sends command answers with no id, which never touch the tracker. What a caller can notice is a faster false after a dropped connection, true for an event acknowledged just as a reconnect starts, and a fresh send for an id old enough to have been forgotten. The faster false probably does no harm to a retry loop, though how ClientMQ paces its retries is worth checking. The two existing log texts for a matching and a foreign acknowledgement also stay, and there is one new debug line for a lost connection.

Tests should pin down the outcomes, not the timing of threads. With a local listener that accepts the frame and never answers, dropping the connection during the wait should make Send return false well under 45 seconds. An acknowledgement sent immediately after the frame should give true, and a second Send with that id should give true without another frame reaching the listener. An acknowledgement for a different id should leave the sender waiting. The existing network test that asserts true from Send with ev.ID covers the plain path.

One more thing to check is whether a test reaches the replaced private fields by reflection, since the tests create an instance through the private constructor. The constructor keeps its shape and builds the tracker, so creating an instance that way still works. The server sees nothing new, because the frame layout and the Answer message are untouched; only the bookkeeping around them changes.

@@ -21,13 +21,15 @@
     /// </summary>
     public class AsyncTcpClient : IDisposable
     {
-        /// <summary>
-        /// Static lock guarding _lastCurentMessageId, which Send writes and the receive callback
-        /// compares against an incoming ack id.
-        /// </summary>
-        private static readonly object _lockingObj = new object();
         private const int _receivingBufferSize = 1024;
-        private ulong _lastCurentMessageId;
+        /// <summary>
+        /// How long Send waits for the server to acknowledge an event, in milliseconds.
+        /// </summary>
+        private const int _ackTimeout = 45000;
+        /// <summary>
+        /// How many acknowledged ids are remembered; beyond that the oldest one is forgotten.
+        /// </summary>
+        private const int _rememberedIdsLimit = 10000;
         private byte _noAvailableDataTimes;
         /// <summary>
         /// Counts socket failures on connect; above 10 the domain is resolved again and rotation
@@ -38,12 +40,11 @@
         private IPAddress[] _addresses;
         private volatile bool _connecting;
         /// <summary>
-        /// Ids already acknowledged by the server; Send returns true at once for any id in this
-        /// list, so a resent event is not sent twice. Nothing removes entries.
-        /// </summary>
-        private List<ulong> _listMessagesId;
+        /// State of the event Send is waiting on, and the ids recently acknowledged by the server;
+        /// Send returns true at once for a remembered id, so a resent event is not sent twice.
+        /// </summary>
+        private readonly AckTracker _acks;
         private List<byte> _listReceivedBytes;
-        private AutoResetEvent _resetEventHandler;
         private Socket _socket;
         private int _lastLengthSentData;
         private int _connectedCount;
@@ -63,9 +64,8 @@
 
         private AsyncTcpClient()
         {
-            _listMessagesId = new List<ulong>(300);
+            _acks = new AckTracker(_rememberedIdsLimit);
             _listReceivedBytes = new List<byte>(256);
-            _resetEventHandler = new AutoResetEvent(false);
             // Starts at -1 so the first increment in ConnectNow picks address 0.
             _ipCounter = -1;
             // Set three minutes back so ConnectFromOuter's 120 second threshold is already passed
@@ -133,7 +133,7 @@
             _connecting = true;
             // Releases any Send blocked waiting for an ack, so it stops waiting during the
             // reconnect.
-            _resetEventHandler.Set();
+            _acks.Release();
             while (true)
             {
                 Logs.AMQ.Info($"Вызов подключения из {Environment.StackTrace}");
@@ -168,7 +168,6 @@
                 }
                 Thread.Sleep(5000);
             }
-            _resetEventHandler.Reset();
             new Thread(() =>
             {
                 try
@@ -280,9 +279,10 @@
             return result;
         }
         /// <summary>
-        /// Clears any partly received frame and, on .NET Framework, aborts the threads blocked in Send
-        /// or Receive (other than the calling one) so that they do not keep using the closed socket (on
-        /// .NET Send's waits end by their 45 second limits or Connect's release).
+        /// Clears any partly received frame, on .NET Framework aborts the threads blocked in Send or
+        /// Receive (other than the calling one) so that they do not keep using the closed socket, and
+        /// then releases a Send that is still waiting for its ack (on .NET a Send waiting for its frame
+        /// to go out ends by its 45 second limit at the latest).
         /// </summary>
         private void Disconnect()
         {
@@ -304,6 +304,8 @@
             catch (Exception) { }
 #endif
             _socket = null;
+            // Comes last, so that a released Send already finds the connection gone.
+            _acks.Release();
         }
 
 
@@ -404,16 +406,10 @@
                                     var answer = ProtobufConvertor.Deserialize<Answer>(receivedData.Data);
                                     if (answer != null)
                                     {
-                                        lock (_lockingObj)
-                                            if (_lastCurentMessageId == answer.Id)
-                                            {
-                                                Logs.AMQ.Debug($"Отримали підтвердження сервера про отримання події");
-                                                _resetEventHandler.Set();
-                                            }
-                                            else
-                                                Logs.AMQ.Debug($"Підтвердження не відноситься до поточної події");
-                                        if (!_listMessagesId.Contains(answer.Id))
-                                            _listMessagesId.Add(answer.Id);
+                                        if (_acks.Accept(answer.Id))
+                                            Logs.AMQ.Debug($"Отримали підтвердження сервера про отримання події");
+                                        else
+                                            Logs.AMQ.Debug($"Підтвердження не відноситься до поточної події");
                                     }
                                     else
                                         Logs.AMQ.Debug($"Підтвердження з сервера не розпарсилось");
@@ -457,7 +453,8 @@
         /// <summary>
         /// Synchronized, so only one frame is on the wire and only one ack is awaited at a time.
         /// Returns true only when the whole frame went out and, for a non-zero id, a matching ack
-        /// arrived within 45 seconds.
+        /// arrived within 45 seconds. Losing the connection ends the wait for the ack at once with
+        /// false.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Send(byte[] buff, ulong id = 0)
@@ -476,15 +473,10 @@
             // An id of 0 marks a message that needs no acknowledgement.
             if (id != default(ulong))
             {
-                if (_listMessagesId.Contains(id))
+                // Begins before the frame goes out, so that an ack for this send or a dropped
+                // connection is noted, however soon it comes.
+                if (!_acks.TryBegin(id))
                     return true;
-                lock (_lockingObj)
-                {
-                    _lastCurentMessageId = id;
-                    // Clears any earlier signal before the frame goes out, so that only an ack
-                    // for this send can release the wait, however soon it arrives.
-                    _resetEventHandler.Reset();
-                }
             }
             List<byte> listBytes = new List<byte>();
             listBytes.Add(255);
@@ -545,16 +537,19 @@
                 if (id != default(ulong))
                 {
                     Logs.AMQ.Debug($"Очікуємо підтвердження про отримання події сервером");
-                    bool result = _resetEventHandler.WaitOne(45000);
-                    if (!result)
-                    {
-                        Thread.Sleep(1700);
-                        if (!_connecting)
-                            Disconnect();
-                    }
-                    else if (_connecting)
-                        return false;
-                    return result;
+                    switch (_acks.Wait(_ackTimeout))
+                    {
+                        case AckState.Acknowledged:
+                            return true;
+                        case AckState.ConnectionLost:
+                            Logs.AMQ.Debug($"З'єднання розірвано, підтвердження більше не очікуємо");
+                            return false;
+                        default:
+                            Thread.Sleep(1700);
+                            if (!_connecting)
+                                Disconnect();
+                            return false;
+                    }
                 }
                 else
                     return true;
@@ -652,6 +647,100 @@
             })
             { IsBackground = true, Name = $"{Thread.CurrentThread.Name}/t_173" }.Start();
         }
+        private enum AckState
+        {
+            Pending,
+            Acknowledged,
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// Owns the state of the one event awaiting an ack and the ids acknowledged lately. Send, the
+        /// receive callback and reconnects use it from different threads, so one lock guards it all.
+        /// </summary>
+        private sealed class AckTracker
+        {
+            private readonly object _sync = new object();
+            private readonly int _limit;
+            private readonly HashSet<ulong> _acknowledged = new HashSet<ulong>();
+            /// <summary>
+            /// The same ids as in _acknowledged, oldest first.
+            /// </summary>
+            private readonly Queue<ulong> _order = new Queue<ulong>();
+            private ulong _awaitedId;
+            private AckState _state;
+
+            public AckTracker(int limit)
+            {
+                _limit = limit;
+            }
+            /// <summary>
+            /// Makes id the awaited one; returns false when it is already acknowledged and need not
+            /// be sent.
+            /// </summary>
+            public bool TryBegin(ulong id)
+            {
+                lock (_sync)
+                {
+                    if (_acknowledged.Contains(id))
+                        return false;
+                    _awaitedId = id;
+                    _state = AckState.Pending;
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Remembers an acknowledged id; returns true when it is the awaited one.
+            /// </summary>
+            public bool Accept(ulong id)
+            {
+                lock (_sync)
+                {
+                    if (_acknowledged.Add(id))
+                    {
+                        _order.Enqueue(id);
+                        if (_order.Count > _limit)
+                            _acknowledged.Remove(_order.Dequeue());
+                    }
+                    if (_awaitedId != id)
+                        return false;
+                    _state = AckState.Acknowledged;
+                    Monitor.PulseAll(_sync);
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Ends the wait because the connection is gone. An ack that came first is kept.
+            /// </summary>
+            public void Release()
+            {
+                lock (_sync)
+                {
+                    if (_state != AckState.Pending)
+                        return;
+                    _state = AckState.ConnectionLost;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+            /// <summary>
+            /// Blocks until the awaited id is settled; Pending in the result means the time ran out.
+            /// </summary>
+            public AckState Wait(int timeout)
+            {
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    while (_state == AckState.Pending)
+                    {
+                        long left = timeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            break;
+                        Monitor.Wait(_sync, (int)left);
+                    }
+                    return _state;
+                }
+            }
+        }
         public void Dispose()
         {
             Logs.AMQ.Debug($"Звільнення сокета через деструктор");
@@ -672,6 +761,7 @@
             }
             finally
             {
+                _acks.Release();
                 if (_socket.Connected)
                     _socket.Close();
                 _socket.Dispose();
